Every entry in the launcher's error log looks the same no matter how the exception got there. A UI dispatcher exception the launcher recovered from, a background task nobody awaited, and an app-domain crash that is about to end the process are all written as a timestamp followed by the exception text. When someone later reads the log, they cannot tell which failures the user actually saw, which were silent, or which one killed the launcher. Each entry written by the startup handlers should say which handler caught it, whether the process was terminating, and on which thread it happened. Direct calls that pass only an exception should keep today's entry shape.

Today `OnStartup` wires three handlers: the dispatcher handler, `TaskScheduler.UnobservedTaskException` and `AppDomain.CurrentDomain.UnhandledException`. All three funnel into `ErrorLog.Write(Exception)`. That method appends `[{DateTimeOffset.Now:O}] {error}` followed by two newlines. Nothing in the entry records which handler made the call. The three cases mean very different things. A dispatcher exception is marked `Handled` and shown to the user in a warning box. An unobserved task exception is swallowed with `SetObserved` and never shown. An app-domain exception may come with `IsTerminating` set, which means the launcher is going down. Losing that distinction throws away the most useful fact about a crash.

The thread is missing from the entry for the same reason. The comment inside `Write` already notes that the handlers fire on different threads, which is why the lock exists. The exception's stack trace often does not say which thread it ran on, especially for task exceptions that are rethrown as an `AggregateException`. Each handler runs on the thread that raised the event, so recording the current thread at write time is cheap and informative.

I want each caller to say where the exception came from, so `Write` gains an optional `string source = null` parameter. Existing callers that pass only an exception, such as the test that writes "first", "second" and "third" and reads the returned path, keep compiling and keep getting the same return value. I considered having `Write` work out the source itself by inspecting the exception type. That cannot work: the same `InvalidOperationException` can reach any of the three handlers, and only the handler knows which event it came from and whether the process is terminating. I also considered an enum for the source. Plain string constants on `ErrorLog` keep the log text readable and avoid a translation step. The constants are `DispatcherSource`, `UnobservedTaskSource`, `AppDomainSource` and `AppDomainTerminatingSource`.

The terminating case is decided in the app-domain lambda from `error.IsTerminating`. It picks "app domain, terminating" over "app domain". The existing pattern check on `ExceptionObject is Exception` stays, so non-exception objects are still not logged. I extend that comment rather than change the behaviour, because logging arbitrary objects is a separate decision.

The formatting moves into a private `FormatEntry` helper so that `Write` stays focused on the size check, delete and append. `FormatEntry` is called inside the `Write` try block and so inside the lock, which means the timestamp is still taken at the moment of appending. When `source` is null or empty, the entry is exactly what it is today, `[timestamp] exception`, so anything that reads or matches the old format keeps working for direct callers. When a source is given, the entry becomes `[timestamp] [source, thread N] exception`, with the thread name in quotes after the id when the thread has one. Two newlines still end each entry.

Take an `InvalidOperationException("boom")` that reaches the dispatcher handler on a thread with managed id 1 and no name. Today the entry reads `[2024-…] System.InvalidOperationException: boom` followed by the stack. With the new lines it reads `[2024-…] [dispatcher, thread 1] System.InvalidOperationException: boom`. Now take a `NullReferenceException` that escapes a worker thread named "Updater" with id 7 and terminates the process. It becomes `[…] [app domain, terminating, thread 7 "Updater"] System.NullReferenceException: …`. Under the current code that second entry would be indistinguishable from a harmless, recovered dispatcher error.

Edge cases: the size check still runs before the append, so an entry can still push the file past 262144 bytes by one entry before the next reset. The extra label adds only a few dozen bytes, so the existing comment stays true. The label is built from `Thread.CurrentThread`, and `System.Threading` is already imported for `Lock`, so no new import is needed. An empty string passed as `source` is treated like null, so a caller cannot produce a dangling `[, thread 1]` prefix. `FormatEntry` throws no I/O exceptions, so the catch filter on `IOException` and `UnauthorizedAccessException` covers the same failures as before. The dialog text and the null return on file errors stay the same.

Outside `ErrorLog`, the three handler call sites change to pass their constant. The header comment at the top of the file needs one more clause to say that entries name the handler and thread. The comment in the app-domain lambda gets a sentence explaining why `IsTerminating` is recorded.

A test should pin both shapes. Writing with no source must still produce a line that starts with a bracketed timestamp followed directly by the exception text, with no second bracket. Writing with `ErrorLog.UnobservedTaskSource` must produce `[unobserved task, thread ` followed by the current managed thread id. A third case can set a name on a fresh thread and check that the quoted name appears after the id. The existing three-write test should keep passing unchanged, since it uses the one-argument form.

@@ -1,7 +1,8 @@
 /*
  * Installs startup handlers for unhandled exceptions from the UI dispatcher, from unobserved tasks
  * and from the app domain, and each handler writes the exception to a log file in the launcher's
- * storage folder. Dispatcher exceptions are marked handled so the launcher keeps running, and a
+ * storage folder, tagged with the handler that caught it (and whether the process is terminating)
+ * and the thread it happened on. Dispatcher exceptions are marked handled so the launcher keeps running, and a
  * warning box names the log path when the write succeeded. ErrorLog serializes writes behind one
  * lock and deletes the file once it passes 256 KiB before appending.
  */
@@ -23,21 +24,25 @@
         DispatcherUnhandledException += OnDispatcherUnhandledException;
         TaskScheduler.UnobservedTaskException += (_, error) =>
         {
-            ErrorLog.Write(error.Exception);
+            ErrorLog.Write(error.Exception, ErrorLog.UnobservedTaskSource);
             error.SetObserved();
         };
         AppDomain.CurrentDomain.UnhandledException += (_, error) =>
         {
             // ExceptionObject is typed as object, so only values that are actually Exception
-            // instances are logged.
-            if (error.ExceptionObject is Exception exception) ErrorLog.Write(exception);
+            // instances are logged. IsTerminating is recorded so a crash that ended the launcher
+            // can be told apart from one it survived.
+            if (error.ExceptionObject is Exception exception)
+                ErrorLog.Write(exception, error.IsTerminating
+                    ? ErrorLog.AppDomainTerminatingSource
+                    : ErrorLog.AppDomainSource);
         };
         base.OnStartup(args);
     }
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
     {
-        var detail = ErrorLog.Write(args.Exception);
+        var detail = ErrorLog.Write(args.Exception, ErrorLog.DispatcherSource);
         // Marking the exception handled stops the dispatcher from rethrowing it, which is what
         // lets the launcher keep running.
         args.Handled = true;
@@ -57,7 +62,14 @@
     private static readonly Lock Sync = new();
     private const long MaxBytes = 262144;
 
-    public static string Write(Exception error)
+    // Labels for the handler that caught an exception; an entry written with one also names the
+    // thread it was written on.
+    public const string DispatcherSource = "dispatcher";
+    public const string UnobservedTaskSource = "unobserved task";
+    public const string AppDomainSource = "app domain";
+    public const string AppDomainTerminatingSource = "app domain, terminating";
+
+    public static string Write(Exception error, string source = null)
     {
         // The handlers can fire on different threads, so the lock keeps the size check, delete and
         // append from interleaving.
@@ -69,7 +81,7 @@
             // The size is checked before appending, so the file can exceed 262144 bytes by one
             // entry before it is reset.
             if (File.Exists(path) && new FileInfo(path).Length > MaxBytes) File.Delete(path);
-            File.AppendAllText(path, $"[{DateTimeOffset.Now:O}] {error}{Environment.NewLine}{Environment.NewLine}");
+            File.AppendAllText(path, FormatEntry(error, source));
             return path;
         }
         catch (Exception fileError) when (fileError is IOException or UnauthorizedAccessException)
@@ -79,4 +91,19 @@
             return null;
         }
     }
+
+    private static string FormatEntry(Exception error, string source)
+    {
+        // Without a source the entry keeps the plain "[timestamp] exception" shape.
+        var entry = $"[{DateTimeOffset.Now:O}] ";
+        if (!string.IsNullOrEmpty(source))
+        {
+            var thread = Thread.CurrentThread;
+            var threadLabel = string.IsNullOrEmpty(thread.Name)
+                ? $"thread {thread.ManagedThreadId}"
+                : $"thread {thread.ManagedThreadId} \"{thread.Name}\"";
+            entry += $"[{source}, {threadLabel}] ";
+        }
+        return $"{entry}{error}{Environment.NewLine}{Environment.NewLine}";
+    }
 }
